The batch Add records a reminder and queues a kitchen print for every item it is given, even if the same sale line was reminded a minute ago. Impatient tapping therefore fills the reminder table and sends the kitchen repeated slips for the same dish. Callers should be able to ask for a minimum number of minutes between reminders of the same kind for a sale line. Lines reminded more recently are left out of both the records and the print, and are handed back to the caller. The existing batch Add must behave as it does today.

The batch Add walks through model.itemIds and treats each entry the same way. It starts from the flow id that GetMaxFlow returns, queues the work for each item, and then calls GetPrint, which loops over model.itemIds again to build the print lines. Nothing on this path asks whether a line already has a reminder, or how old that reminder is.

The consequence follows directly from the loop. If someone asks twice within a minute for the same dish, the second call produces another reminder row and another set of print commands. A repeated slip tells the kitchen nothing new, and it makes the real reminders harder to notice. The stored reminders also stop saying much about how long a guest has really waited.

Take a sheet where GetMaxFlow returns 8 and the model carries lines with sheet_sort 1, 2 and 3 and an oper_date of 12:10. Line 2 was already reminded at 12:08. Under the present code all three lines are recorded with flow ids 8, 9 and 10, and all three are passed to the print. With an interval of 5 minutes the cutoff is 12:05, so line 2 is held back. Lines 1 and 3 then take flow ids 8 and 9, only those two are printed, and the caller gets line 2 back in skipped.

I don't want to put a fixed interval into Add itself. Callers of Add today expect every item they pass to be recorded, and a silent rule there would change their results. A separate public method, AddWithInterval, keeps the choice with the caller. It cannot simply be an extra optional parameter on Add either, because the class implements IDalReminderFlow, and an implicit implementation has to match the interface signature exactly.

I also avoid calling the new method Add. There is already an Add that takes the model and an int, and that int is a flow id. A further Add whose int means minutes would be easy to misread at the call site, so a distinct name is worth having.

To share the work, the present body of the batch Add becomes a private AddItems that receives the items to process. Add passes model.itemIds to it, so its path stays the same. AddWithInterval passes the filtered list. The alternative of replacing model.itemIds on the caller's model before calling Add would be shorter, but it would change an object the caller still owns and may use again for display.

GetPrint needs the same treatment, and this is the easy part to miss. It reads model.itemIds on its own, so filtering only the recording loop would still print the held-back line. I therefore pass the items into GetPrint as well, and both loops work from the same collection. The master command keeps taking its values from the model, since those belong to the sheet and not to a single item.

The check compares against oper_date, because that is when a reminder was made according to the table. The cutoff is computed from model.oper_date and not from DateTime.Now, so that the new reminder and the stored ones are measured on the same basis. The caller has to fill oper_date for this to make sense. If it is left at the minimum DateTime, AddMinutes throws before anything is written, which I prefer to a check against a meaningless cutoff.

A line is identified by sheet_sort within the softid, branch_no and sheet_no of the model. Using item_id would be wrong here, because the same dish can be ordered twice on one sheet, and a reminder for the first portion should not block the second. I also compare oper_type, since the rows carry one and a recent row of a different type is not a repeat of this one. I use MySQL's null-safe comparison there, so that a model without an oper_type still matches rows stored without one.

The bound is strict: only rows with an oper_date later than the cutoff hold a line back. With the same 12:10 call and 5 minutes, a reminder from 12:05:00 no longer blocks its line, while one from 12:05:01 does. That matches the plain meaning of a minimum of 5 minutes. A row dated after the current call, perhaps from a till whose clock runs ahead, also holds its line back, which seems the sensible reading of a recent reminder.

An entry can also be repeated inside one call. Once a line is accepted, I add its sheet_sort to the recent list, so that a second entry for the same line in that batch lands in skipped. An interval of zero or less means that no spacing is wanted. In that case the method goes straight to AddItems with the whole of model.itemIds, repeated entries included, and skipped stays empty.

If every line is held back, the method returns false without calling AddItems. Passing an empty list on would still reach GetPrint, which asks KitchenPrint for a master command whatever the number of items, and so could queue a slip with no dishes on it. False here is not a failure, and the caller can tell because skipped then contains every entry. I state that in the method comment, since the return value alone does not show it.

There is a limit I accept. The recent reminders are read before the transaction runs, so two tills that press the button at the same moment can both pass the check. Closing that gap would need locking, which is out of proportion for a rule meant to stop repeated tapping. The other limit is that code holding only an IDalReminderFlow cannot reach the new method until the interface declares it. That is a separate step in another file, and this class is usable directly in the meantime.

Tests should pin down the mixed case with lines 1, 2 and 3: two rows with flow ids 8 and 9, two items in the print, and line 2 in skipped. They should also cover the exact cutoff, a recent row of another oper_type, a line repeated within the batch, and a batch that is entirely held back, where no print command may be queued. Finally, the plain Add should still record and print all three lines when line 2 was reminded two minutes earlier, because that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * on the sale line and an insert of a reminder row with its own flow_id. It then appends the
  * kitchen print commands from GetPrint and passes the whole list to DBHelperMySQL.ExecuteSqlTran
  * in one call. The single-row Add only builds a CommandInfo for a caller's own command list, while
- * GetPageLst and GetLst query the table and map rows with DataRowToModel.
+ * GetPageLst and GetLst query the table and map rows with DataRowToModel. AddWithInterval runs the
+ * same batch as Add, but first takes out the sale lines that were reminded less than a given number
+ * of minutes ago and hands them back to the caller.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.HCModel;
@@ -75,13 +77,70 @@
         /// </summary>
         public bool Add(pos_reminder_flowParam model)
         {
+            return AddItems(model, model.itemIds);
+        }
+
+        /// <summary>
+        /// Records reminders like the batch Add, but leaves out every sale line that already has a
+        /// reminder of the same oper_type from the last minIntervalMinutes minutes. Such a line
+        /// gets no new row and does not appear on the kitchen print. model.oper_date must be set,
+        /// because the interval is counted back from it.
+        /// </summary>
+        /// <param name="model">Sheet data and the items to remind</param>
+        /// <param name="minIntervalMinutes">Minimum minutes between two reminders of one sale
+        /// line; zero or less records every item</param>
+        /// <param name="skipped">The entries of model.itemIds that were left out</param>
+        /// <returns>
+        /// True when reminders were recorded. When every entry was left out, nothing is executed
+        /// and the result is false, with all entries in skipped.
+        /// </returns>
+        public bool AddWithInterval(pos_reminder_flowParam model, int minIntervalMinutes, out List<Model.ItemInfo> skipped)
+        {
+            skipped = new List<Model.ItemInfo>();
+            if (minIntervalMinutes <= 0)
+            {
+                return AddItems(model, model.itemIds);
+            }
+
+            // Counted from model.oper_date rather than the current time, because oper_date is what
+            // the stored reminders are compared by.
+            DateTime since = Convert.ToDateTime(model.oper_date).AddMinutes(-minIntervalMinutes);
+            List<int> recentSorts = GetRecentSheetSorts(model, since);
+            List<Model.ItemInfo> dueItems = new List<Model.ItemInfo>();
+            foreach (Model.ItemInfo item in model.itemIds)
+            {
+                int sheetSort = Convert.ToInt32(item.sheetSort);
+                if (recentSorts.Contains(sheetSort))
+                {
+                    skipped.Add(item);
+                    continue;
+                }
+                dueItems.Add(item);
+                // A second entry for the same sale line in this batch counts as a repeat too.
+                recentSorts.Add(sheetSort);
+            }
+
+            // Without this check an empty batch could still queue a master print command.
+            if (dueItems.Count == 0)
+            {
+                return false;
+            }
+            return AddItems(model, dueItems);
+        }
+
+        /// <summary>
+        /// Queues the sale line update, the reminder row and the kitchen print for the given items
+        /// and executes them in one call. Everything except the items comes from the model.
+        /// </summary>
+        private bool AddItems(pos_reminder_flowParam model, IEnumerable<Model.ItemInfo> items)
+        {
             StringBuilder strSql = new StringBuilder();
             MySqlParameter[] parameters = null;
             List<CommandInfo> lstTran = new List<CommandInfo>();
             // Read once before the loop, then each item takes the next consecutive id. For
             // example, a start of 8 with three items gives flow_ids 8, 9 and 10.
             int flow = GetMaxFlow(model.softid, model.branch_no);
-            foreach (Model.ItemInfo item in model.itemIds)
+            foreach (Model.ItemInfo item in items)
             {
                 /* 更新催菜次数*/
                 pos_hcflow saleModel = new pos_hcflow();
@@ -130,7 +189,7 @@
 
             // The print commands are placed after all update and insert commands, and the print
             // type is passed as the string "23".
-            List<CommandInfo> lstUp = GetPrint(model, Utils.ToStringEx(23));
+            List<CommandInfo> lstUp = GetPrint(model, items, Utils.ToStringEx(23));
             if (lstUp != null && lstUp.Count > 0)
             {
                 lstTran.AddRange(lstUp);
@@ -143,9 +202,9 @@
         /// Builds the kitchen print commands for the reminded items. A master command comes first,
         /// when KitchenPrint.GetMaster returns one, followed by any notify commands from
         /// GetNotifyPrintLst. Both calls receive the same notifyid, and the list can come back
-        /// empty.
-        /// </summary>
-        private List<CommandInfo> GetPrint(pos_reminder_flowParam model, string printType)
+        /// empty. Only the given items are printed, which can be fewer than model.itemIds.
+        /// </summary>
+        private List<CommandInfo> GetPrint(pos_reminder_flowParam model, IEnumerable<Model.ItemInfo> items, string printType)
         {
             string notifyid = string.Empty;
             List<CommandInfo> lstTran = new List<CommandInfo>();
@@ -158,7 +217,7 @@
             {
                 lstTran.Add(masterInfo);
             }
-            foreach (var item in model.itemIds)
+            foreach (var item in items)
             {
                 // Each pos_detail is built in memory only as input to GetNotifyPrintLst. It
                 // carries the item's quantity, name and size, with is_itemcs "0", is_print "1" and
@@ -197,6 +256,39 @@
             }
 
             return lstTran;
+        }
+
+        /// <summary>
+        /// Returns the sheet_sort of every sale line on the model's sheet that has a reminder of
+        /// the model's oper_type with an oper_date later than since. A reminder made exactly at
+        /// since is not included.
+        /// </summary>
+        private List<int> GetRecentSheetSorts(pos_reminder_flowParam model, DateTime since)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct sheet_sort from pos_reminder_flow ");
+            strSql.Append("where softid=@softid and branch_no=@branch_no and sheet_no=@sheet_no ");
+            // <=> also matches when both the column and the parameter are null.
+            strSql.Append("and oper_type<=>@oper_type and oper_date>@since and sheet_sort is not null");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@softid", MySqlDbType.Int32,4),
+                    new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
+                    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
+                    new MySqlParameter("@oper_type", MySqlDbType.VarChar,2),
+                    new MySqlParameter("@since", MySqlDbType.DateTime)};
+            parameters[0].Value = model.softid;
+            parameters[1].Value = model.branch_no;
+            parameters[2].Value = model.sheet_no;
+            parameters[3].Value = model.oper_type;
+            parameters[4].Value = since;
+
+            DataTable dt = DBHelperMySQL.QueryTable(Utils.ToStringEx(strSql), parameters);
+            List<int> lstSort = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                lstSort.Add(Convert.ToInt32(row["sheet_sort"]));
+            }
+            return lstSort;
         }
 
         /// <summary>
